The closing steps of posting a rental ad repeat the same few patterns by hand. Every input check spells out its own "if invalid, alert, return" block. The verify-number alerts each rebuild the phone number from its two parts. The two panels on the code screen are switched by flipping two flags inline in two separate places. Because of this, the messages and the panel switching can drift apart whenever one copy is edited. I want each pattern expressed once, with identical behaviour: the same alerts in the same order, the same navigation and the same server calls.

The view model runs the last two screens of the rental post flow. In SubmitDescription, two near-identical blocks test AdTitle and then AdDescription with string.IsNullOrWhiteSpace. Each block shows an alert titled "Ad Description" and returns. SubmitCode has a third block of the same shape for an empty LCFOTP, titled with CodeTitle. ChangeMobile has a fourth, which rejects a NewContactPhone that is null, empty or not exactly ten characters long. All four follow one idea, "show this message and stop unless the condition holds", written out four times with only the condition and the strings changing.

The number the code was sent to is a second repeated pattern. The resend lambda in the third constructor builds "A new OTP has been sent to " + _ad.countrycode + _ad.mobile + ".". The wrong-code branch in SubmitCode builds "Invalid OTP. Please enter the OTP sent to " + _ad.countrycode + _ad.mobile + ".". ChangeMobile ends with "OTP has been sent to " + Countrycode + NewContactPhone + ".". That last alert takes the number from the bound properties rather than from the ad. It happens to match only because the two lines just before it copy those properties into _ad.countrycode and _ad.mobile. Three alerts share one shape: a lead text, the number, and a full stop. The third reaches the number a different way for no reason.

The third pattern is the panel swap. The ChangemobileNumber command is a one-line lambda that sets OTPIsBusy to false and then IsBusy to true. ChangeMobile does the reverse, setting IsBusy to false and then OTPIsBusy to true. The order matters in a quiet way. Each setter goes through SetProperty and probably raises a change notification at once, so whichever flag is set first decides what a bound page briefly shows. Both copies hide the visible panel first, so the two panels never appear together. That rule lives only in the order of two statements, in two places.

My plan is three small private helpers next to Alert. Check takes a bool, a title and a message. It awaits Alert only when the bool is false and then returns the bool, so every guard turns into "if not await Check(...) return". CodeAlert takes the lead text and shows it under CodeTitle, followed by _ad.countrycode, _ad.mobile and ".". ShowChangeMobilePanel takes a bool and sets the two flags in the same hide-then-show order the current code uses for each direction. I also move the resend lambda into a ResendCode method beside SubmitCode, so all the code-step commands are built from named methods, as SubmitOTPLCF and SubmitChangeMobile already are.

I considered making OTPIsBusy a computed inverse of IsBusy, which would remove one flag entirely. That needs IsBusy's setter to raise a second notification for OTPIsBusy. SetProperty comes from BaseViewModel, and I would have to rely on a raise method whose name and shape I have not confirmed. Both properties also stay publicly settable and may be bound either way from XAML. A helper that keeps the two fields and their exact setting order changes nothing observable, so I prefer it. I also thought about writing the swap as OTPIsBusy = !show; IsBusy = show;. That would flip the notification order on the way back to the code panel, so the helper spells out both directions.

For SubmitDescription, the two title and description guards become a single condition joined by ||. The second Check sits on the right of the short-circuit, so it is only evaluated, and its alert only shown, when the first one passed. That is the same as today, where the title block returns before the description is looked at. For example, AdTitle "  " with any description gives today the single alert "Please enter the ad title." and nothing else. The new condition gives the same: the first Check returns false, || stops, and the method returns. With AdTitle "Flat" and AdDescription null, today's code skips the first block and shows "Please enter the ad description.". The new code does the same, because the first Check returns true without an alert and the second returns false after its alert.

In ChangeMobile the rejecting condition has to be inverted into the passing one. "IsNullOrEmpty || Length != 10" becomes "!IsNullOrEmpty && Length == 10". The && short-circuits, so Length is never read on a null string, just as the || did before. A NewContactPhone of "12345" has length 5, so it fails in both versions and gets "Please enter a 10 digit phone number.". "5551234567" passes in both. The comment above about Length counting characters stays accurate.

The success alert in ChangeMobile is where I must be careful that the text does not change. With Countrycode "+91" and NewContactPhone "5551234567", the present line shows "OTP has been sent to +915551234567.". In the new version, _ad.countrycode has just become "+91" and _ad.mobile "5551234567", so CodeAlert("OTP has been sent to ") gives the identical string. The assignments happen before the panel swap and before the alert, as they do now. The only thing between the assignments and the alert is ShowChangeMobilePanel(false), which touches only the two flags. If Countrycode were somehow null, both versions would concatenate null as an empty string, so even that case matches.

The comment above those assignments says the ad is updated only after the server accepts the number, so that ResendOTP and the invalid-code alert then name the new one. The success alert now reads the number from the ad as well, so I extend that comment to say it also covers this alert. That makes the comment match the reason the ordering matters.

The resend path keeps its order exactly. Api.ResendCode(_pinno) is awaited first and CodeAlert second. If the server call throws, the alert is skipped, as it is in the current lambda. Both the lambda and ResendCode are async void, so handing the method group to Command changes nothing about how exceptions surface. In SubmitCode, only the alert text inside the BadRequest filter changes form. The try block, the exception filter and the early return stay the same.

The file already refers to Task by its full name, System.Threading.Tasks.Task, in the Alert helper rather than through a using directive. I do the same for Check's System.Threading.Tasks.Task<bool> and for CodeAlert's return type, so no new import is needed. Check can be static, like Alert, because it uses nothing from the instance. CodeAlert cannot be static because it reads _ad. ShowChangeMobilePanel sets instance properties.

Nothing public moves. All five command properties keep their names and remain get-only, and the bound string and bool properties are untouched. LcfDescription_RT builds the view model with the four-argument constructor, and LcfotpRT uses both the pinno-based constructors. Every one of those calls still compiles and wires up the same commands. The description constructor still leaves the code-step commands null, as its comment says.

A test should pin the message texts and the sequence of alerts. Blank title with a filled description gives one "Ad Description" alert about the title. A filled title with a blank description gives one alert about the description. An empty LCFOTP gives "Please enter the OTP." under CodeTitle with no verify call. A nine-character phone gives the ten-digit alert with no change-mobile call. A successful change gives the alert naming the new number, with IsBusy false and OTPIsBusy true afterwards.

It is also worth asserting the notification order. Recording PropertyChanged during ChangemobileNumber should show OTPIsBusy before IsBusy, and during a successful ChangeMobile IsBusy before OTPIsBusy. That is the one behaviour the helper exists to protect.

@@ -77,12 +77,8 @@
             // pinno, not the ad, identifies the pending post on the server for the verify, resend
             // and change-number calls.
             SubmitOTPLCF = new Command(SubmitCode);
-            ResendOTP = new Command(async () =>
-            {
-                await Api.ResendCode(_pinno);
-                await Alert(CodeTitle, "A new OTP has been sent to " + _ad.countrycode + _ad.mobile + ".");
-            });
-            ChangemobileNumber = new Command(() => { OTPIsBusy = false; IsBusy = true; });
+            ResendOTP = new Command(ResendCode);
+            ChangemobileNumber = new Command(() => ShowChangeMobilePanel(true));
             SubmitChangeMobile = new Command(ChangeMobile);
         }
 
@@ -94,16 +90,48 @@
         private static System.Threading.Tasks.Task Alert(string title, string message) =>
             Application.Current.MainPage.DisplayAlert(title, message, "OK");
 
+        /// <summary>
+        /// Shows message under title when ok is false, so the step can stop; the answer is ok.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> Check(bool ok, string title, string message)
+        {
+            if (!ok)
+            {
+                await Alert(title, message);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Shows text on the code screen, followed by the number the code goes to and a full stop.
+        /// </summary>
+        private System.Threading.Tasks.Task CodeAlert(string text) =>
+            Alert(CodeTitle, text + _ad.countrycode + _ad.mobile + ".");
+
+        /// <summary>
+        /// Swaps between the code panel and the change-number panel; the panel that is showing
+        /// is hidden before the other appears, so the two never show together.
+        /// </summary>
+        private void ShowChangeMobilePanel(bool show)
+        {
+            if (show)
+            {
+                OTPIsBusy = false;
+                IsBusy = true;
+            }
+            else
+            {
+                IsBusy = false;
+                OTPIsBusy = true;
+            }
+        }
+
         private async void SubmitDescription()
         {
-            if (string.IsNullOrWhiteSpace(AdTitle))
+            // The description is checked only once the title passes, so at most one alert shows.
+            if (!await Check(!string.IsNullOrWhiteSpace(AdTitle), "Ad Description", "Please enter the ad title.")
+                || !await Check(!string.IsNullOrWhiteSpace(AdDescription), "Ad Description", "Please enter the ad description."))
             {
-                await Alert("Ad Description", "Please enter the ad title.");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(AdDescription))
-            {
-                await Alert("Ad Description", "Please enter the ad description.");
                 return;
             }
             _ad.title = AdTitle.Trim();
@@ -115,11 +143,16 @@
             await Application.Current.MainPage.Navigation.PushAsync(new LcfotpRT(_ad, result.ROW_DATA[0].pinno));
         }
 
+        private async void ResendCode()
+        {
+            await Api.ResendCode(_pinno);
+            await CodeAlert("A new OTP has been sent to ");
+        }
+
         private async void SubmitCode()
         {
-            if (string.IsNullOrEmpty(LCFOTP))
+            if (!await Check(!string.IsNullOrEmpty(LCFOTP), CodeTitle, "Please enter the OTP."))
             {
-                await Alert(CodeTitle, "Please enter the OTP.");
                 return;
             }
             try
@@ -130,7 +163,7 @@
             }
             catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
             {
-                await Alert(CodeTitle, "Invalid OTP. Please enter the OTP sent to " + _ad.countrycode + _ad.mobile + ".");
+                await CodeAlert("Invalid OTP. Please enter the OTP sent to ");
                 return;
             }
             await Alert("Post Ad", "Your ad has been posted.");
@@ -141,19 +174,17 @@
         {
             // Length counts characters, so exactly ten are required, e.g. "5551234567"; the
             // country code is chosen separately and prefixed when sent.
-            if (string.IsNullOrEmpty(NewContactPhone) || NewContactPhone.Length != 10)
+            if (!await Check(!string.IsNullOrEmpty(NewContactPhone) && NewContactPhone.Length == 10, CodeTitle, "Please enter a 10 digit phone number."))
             {
-                await Alert(CodeTitle, "Please enter a 10 digit phone number.");
                 return;
             }
             await Api.ChangeMobile(_pinno, new RTResponse { mobile = Countrycode + NewContactPhone });
-            // The ad is updated only after the server accepts the number, so ResendOTP and the
-            // invalid-code alert then name the new one.
+            // The ad is updated only after the server accepts the number, so this alert, ResendOTP
+            // and the invalid-code alert then name the new one.
             _ad.countrycode = Countrycode;
             _ad.mobile = NewContactPhone;
-            IsBusy = false;
-            OTPIsBusy = true;
-            await Alert(CodeTitle, "OTP has been sent to " + Countrycode + NewContactPhone + ".");
+            ShowChangeMobilePanel(false);
+            await CodeAlert("OTP has been sent to ");
         }
     }
 }
